The channel configuration is meant to be fixed once it is built, but only convention makes it so. Every value sits in a writable private field behind a private setter, so any code later added to the class could replace a node, the log or a callback mid-connection without the compiler objecting. The property documentation is also thin: it never says which values can be null, and one summary points at a private field. Make the configuration truly unchangeable after construction, and document on each property what readers may rely on. Public names, types, getter results and constructor behaviour must stay the same.

The class is a holder: it takes the nodes, callbacks, settings and log of one TLS connection channel and hands them out through nine properties. What it promises its readers is that these values do not move. Today that promise rests on a remark inside the TlsConnectionId property, which says that all setters are private and that each value is therefore fixed once the constructor returns. The conclusion is stronger than the reason given for it.

A private setter only keeps other classes out. Inside the class, both the setter and the backing field remain open to any member. If someone adds a method here that contains Log = null, it compiles, and every later read of Log yields null. The same goes for a direct write to the log field, which does not even pass through the property. Nothing in the language stops either one, and a reviewer has to remember the remark to notice.

That matters more here than in an ordinary data class. These are the receive, send and logger nodes of a connection, together with the callback that propagates errors. Whoever reads SendNode twice probably assumes it is the same node both times, and a swap between the two reads would be hard to trace. I would rather have the compiler refuse the write than depend on a comment in one of nine properties.

The smallest step would be to mark the nine fields readonly. That does not work on its own, because the private setters assign those fields and a readonly field can only be assigned in a constructor or an initializer. The setters would have to go, and the constructor would have to write the fields instead of the properties. In the constructor the parameters have the same names as the fields, so each assignment would need a this qualifier. That is a lot of movement to keep nine fields that do nothing except back a property.

Get-only auto-properties give the same guarantee with less code. The constructor already assigns through the properties, as the NetworkContextFactory and ChannelSettings assignments show, and assigning a get-only property is allowed exactly there. So those assignments stay valid as they are, in the same order, and the nine declared fields disappear. The file already uses expression-bodied accessors, which are newer in the language than get-only auto-properties, so no newer compiler is needed.

Removing the fields has one knock-on effect. The summary of TlsConnectionId uses a cref to tlsConnectionId, and the only thing that cref can resolve to is the private field. Once the field is gone the reference dangles, and a build that generates documentation would warn about it. It was a poor reference in any case, since it sends the reader of a property to the private storage behind it. A plain sentence replaces it.

The other half of the work is the documentation. A reader who hovers over SendNode learns that it is "The sender." and nothing about whether it can be null. The answer exists, but it is a comment inside the constructor: every dependency except tlsConnectionId and propagateErrorFunc must be non-null. Someone who uses the property has no reason to open the constructor, so I want that fact on the property itself, in a value element. Once the properties cannot be reassigned, "never null" is a statement that holds for the whole life of the object, which is why the two halves belong together.

The properties do not all carry the same promise, so I do not want one sentence pasted nine times. TlsConnectionId is a plain int that goes through unvalidated, so its text says that zero and negative numbers can appear. The completion callback and the network context factory are stored and not called, so their text says that the delegate is what is kept, and that the factory's results are not checked here. PropagateErrorFunc is never null for a different reason: a null argument is replaced by a callback that ignores both parameters and returns fmnhh.cymhy.

Repeating a contract in two spots invites drift. I accept that, because the two spots serve different readers, but the constructor comment should tell a maintainer that the property texts depend on it. The comment above the fallback also deserves a few more words. It claims that PropagateErrorFunc is never null after construction, and it is the missing setter that keeps this true later on. The remark about private setters has to go, as there will be no setters left for it to describe. Its message moves up to the class, where it covers all nine properties and not just the first.

I want the class-level wording to be careful about how far the guarantee reaches. It covers the references held by the configuration, not the state of the objects behind them. A node can still receive items and the settings object may well be mutable; I have not checked that type, and it does not matter for this work. The remark therefore says that the referenced objects may still change their own state, so nobody reads "immutable" as a deep promise.

For a concrete case, take a configuration built with tlsConnectionId 7, valid nodes, settings and log, and null for propagateErrorFunc. Under the present lines TlsConnectionId returns 7 through the field, and PropagateErrorFunc returns the fallback callback. Under the new lines both reads give the same results from the property's own storage. The difference shows in metadata: typeof(ChannelConfiguration).GetProperty("TlsConnectionId").CanWrite is true today, because a private setter counts as one, and it becomes false. The hypothetical Log = null in an ordinary method goes from compiling to being a compile error.

Callers that read the properties are unaffected, since names, types and getters stay as they are and no outside code could reach the setters by ordinary means. The one kind of code that could notice is reflection that writes through the private setters or looks up the private fields by name. That is improbable for an internal class full of delegates and dataflow nodes, which is no natural candidate for serialization, but a quick search for such use is still worth doing.

I leave some nearby things alone on purpose. The null checks, their order and the exceptions they throw are not part of the problem. The same is true of the cast to object in the log check, which compares the bare reference. I also do not seal the class: a derived class could not write these properties either way, and sealing would be a separate decision that needs a look at whether anything inherits from it.

A test should pin down the guarantee and not the syntax. One case can go over all the public properties by reflection and require CanWrite to be false for each; that fails today and would catch a setter creeping back in. A second should build an instance from distinct arguments and check that each property returns the very reference that was passed, which guards against crossed assignments. A third should pass null for propagateErrorFunc and confirm that the property is non-null and that invoking it returns fmnhh.cymhy.

@@ -6,18 +6,13 @@
 	/// <summary>
 	/// Holds the dataflow nodes and dependencies of a TLS connection channel.
 	/// </summary>
+	/// <remarks>
+	/// Instances are immutable: every property is assigned once, in the constructor, and has no
+	/// setter, not even a private one. The objects that the properties refer to may still change
+	/// their own state.
+	/// </remarks>
 	internal class ChannelConfiguration
 	{
-		private int tlsConnectionId;
-		private jjtzq<cqbpl<peazb>> receiveNode;
-		private jjtzq<cqbpl<pszha>> sendNode;
-		private jjtzq<object> loggerNode;
-		private oyrps log;
-		private Func<Task> getDataFlowCompletedTaskFunc;
-		private Func<pjfsv, bxvyy> networkContextFactory;
-		private sxpnm channelSettings;
-		private Func<rzrhu, bxvyy, Task> propagateErrorFunc;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChannelConfiguration"/> class.
 		/// </summary>
@@ -34,7 +29,8 @@
 		{
 			// Every dependency except tlsConnectionId and propagateErrorFunc must be non-null; the
 			// checks run in parameter order, so the first null argument is the one named in the
-			// exception.
+			// exception. The <value> text of each property below repeats this contract for its
+			// readers, so a check that is added or dropped here has to be reflected there.
 			if (receiveNode == null)
 			{
 				throw new ArgumentNullException(nameof(receiveNode));
@@ -78,90 +74,85 @@
 			ChannelSettings = channelSettings;
 			// propagateErrorFunc is the only dependency allowed to be null; it then falls back to
 			// a callback that ignores the error and context and returns fmnhh.cymhy, so
-			// PropagateErrorFunc is never null after construction.
+			// PropagateErrorFunc is never null after construction. The property has no setter, so
+			// nothing can put a null back later.
 			PropagateErrorFunc = propagateErrorFunc ?? ((error, context) => fmnhh.cymhy);
 		}
 
 		/// <summary>
-		/// The <see cref="tlsConnectionId"/> of TLS connection.
+		/// The id of the TLS connection.
 		/// </summary>
-		public int TlsConnectionId
-		{
-			get => tlsConnectionId;
-			// All setters are private, so each value is fixed once the constructor returns.
-			private set => tlsConnectionId = value;
-		}
+		/// <value>
+		/// The number passed to the constructor, unchanged. It is not validated, so zero and negative
+		/// numbers can appear here.
+		/// </value>
+		public int TlsConnectionId { get; }
 
 		/// <summary>
 		/// The receive node.
 		/// </summary>
-		public jjtzq<cqbpl<peazb>> ReceiveNode
-		{
-			get => receiveNode;
-			private set => receiveNode = value;
-		}
+		/// <value>
+		/// Never null, and the same node for the whole life of the configuration.
+		/// </value>
+		public jjtzq<cqbpl<peazb>> ReceiveNode { get; }
 
 		/// <summary>
 		/// The sender.
 		/// </summary>
-		public jjtzq<cqbpl<pszha>> SendNode
-		{
-			get => sendNode;
-			private set => sendNode = value;
-		}
+		/// <value>
+		/// Never null, and the same node for the whole life of the configuration.
+		/// </value>
+		public jjtzq<cqbpl<pszha>> SendNode { get; }
 
 		/// <summary>
 		/// The logger node.
 		/// </summary>
-		public jjtzq<object> LoggerNode
-		{
-			get => loggerNode;
-			private set => loggerNode = value;
-		}
+		/// <value>
+		/// Never null, and the same node for the whole life of the configuration.
+		/// </value>
+		public jjtzq<object> LoggerNode { get; }
 
 		/// <summary>
 		/// The log writer.
 		/// </summary>
-		public oyrps Log
-		{
-			get => log;
-			private set => log = value;
-		}
+		/// <value>
+		/// Never null; the constructor rejects a null reference.
+		/// </value>
+		public oyrps Log { get; }
 
 		/// <summary>
 		/// The get data flow completed task function.
 		/// </summary>
-		public Func<Task> GetDataFlowCompletedTaskFunc
-		{
-			get => getDataFlowCompletedTaskFunc;
-			private set => getDataFlowCompletedTaskFunc = value;
-		}
+		/// <value>
+		/// Never null. The constructor stores the delegate without calling it, so the task is only
+		/// requested when a reader invokes the delegate.
+		/// </value>
+		public Func<Task> GetDataFlowCompletedTaskFunc { get; }
 
 		/// <summary>
 		/// The network context factory.
 		/// </summary>
-		public Func<pjfsv, bxvyy> NetworkContextFactory
-		{
-			get => networkContextFactory;
-			private set => networkContextFactory = value;
-		}
+		/// <value>
+		/// Never null. The constructor stores the delegate without calling it, so the results of the
+		/// factory are not checked here.
+		/// </value>
+		public Func<pjfsv, bxvyy> NetworkContextFactory { get; }
 
 		/// <summary>
 		/// The channel settings.
 		/// </summary>
-		public sxpnm ChannelSettings
-		{
-			get => channelSettings;
-			private set => channelSettings = value;
-		}
+		/// <value>
+		/// Never null. This is the instance passed to the constructor, not a copy of it.
+		/// </value>
+		public sxpnm ChannelSettings { get; }
 
 		/// <summary>
 		/// The propagate error function.
 		/// </summary>
-		public Func<rzrhu, bxvyy, Task> PropagateErrorFunc
-		{
-			get => propagateErrorFunc;
-			private set => propagateErrorFunc = value;
-		}
+		/// <value>
+		/// Never null. If the constructor was given null, this is a callback that ignores both
+		/// arguments and returns fmnhh.cymhy.
+		/// </value>
+		public Func<rzrhu, bxvyy, Task> PropagateErrorFunc { get; }
 	}
 }
